The radio button base repeats the same small steps in several setters. Readonly and Disabled each hand-roll the same "add a name=name attribute when the flag is true" logic. Both dependency setters build the encoded field name from the lambda with the same long expression. The convenience overloads for anonymous-object attributes and a plain tooltip title duplicate their typed siblings instead of reusing them. Every copy is another place a fix must be made twice. I want each of these behaviours to live in exactly one place, with the rendered attributes unchanged for every call.

This class is a fluent builder. Each public setter writes something into `_model` and then returns `(TInput)this` so the chain keeps the subclass type. Most setters are one line of real work, so a repeated pattern stands out, and there are several.

The clearest one is Readonly and Disabled. Both take a bool that defaults to true. Both check it and, when it holds, call `_model.htmlAttributes.AddOrReplace(x, x)` with the attribute name repeated as the value: "readonly" in one, "disabled" in the other. Both then cast and return. The only differences are the literal and the parameter name. Each also carries a comment saying that false adds nothing and does not remove an earlier attribute.

The second duplication is in DisabledDependsOn and the array overload of VisibleDependsOn. Both compute `html.AttributeEncode(html.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression)))` on one long line. Both store it under a "data-…-depends-on" key and store the compared value under the matching "data-…-depends-val" key. Only DisabledDependsOn explains why the name goes through the template info and gets attribute-encoded. The visible variant has the same line with no comment. If the naming rule ever changes, for example to a different prefix, both copies have to change together, and nothing ties them together today.

The third is the overload pairs. `HtmlAttributes(object)` repeats the merge-and-return body of `HtmlAttributes(IDictionary<string, object>)`, with a `ToDictionary()` call in front. `Tooltip(string)` repeats the body of `Tooltip(Tooltip)`, with a `new Tooltip(title)` in front. The single-value VisibleDependsOn already does this the right way: it forwards to the array overload. The other two pairs should follow that model.

My plan has three parts. First, a private helper that takes an attribute name and a condition, adds the name=name attribute when the condition is true, and returns `(TInput)this`. Readonly and Disabled each become one return statement that calls it. Second, a private generic helper that takes the two attribute names, the expression and the value string. It computes the encoded field name once and writes both attributes in the same order as today: the depends-on key first, then the depends-val key. The explanatory comment about prefixed field names moves into that helper, where it now covers both callers. Third, the object overload of HtmlAttributes returns `HtmlAttributes(htmlAttributes.ToDictionary())`, and the string overload of Tooltip returns `Tooltip(new Tooltip(title))`.

I considered a different split: a helper that returns only the encoded field name, leaving each caller to write its own two AddOrReplace calls. That removes the long line but keeps the paired-attribute pattern copied. The pairing is the real shared idea, because every dependency on this control is "which field" plus "which value". So the helper takes both attribute names. I pass the full literal names, such as "data-disabled-depends-on", rather than a fragment like "disabled" joined into a template. That way the exact attribute names the client script looks for can still be found by a plain text search, and none of them changes by even one character.

I also thought about a `Self` property so that the dozen `return (TInput)this;` lines read more cleanly. That would touch every setter for a cosmetic gain and would not remove any actual logic. The cast stays where it is. The new boolean helper carries the same justification comment as the Id setter, since it performs the same cast.

The comments have to stay true after the move. Readonly keeps its note that false neither adds nor removes, because that is still what happens: the helper only acts when the condition is true. Disabled keeps its "like Readonly" remark. DisabledDependsOn keeps its note that only one value is supported and that a second call replaces both attributes. That is still correct, because the helper uses AddOrReplace for both keys. VisibleDependsOn keeps its comment about pipe-joining. The speed handling stays in VisibleDependsOn after the helper call, so the speed attribute is still written last and only when a speed is given.

Here is a concrete case. `Readonly()` with the default true today adds readonly="readonly" and returns the instance. After the change it calls the helper with ("readonly", true), which makes the same AddOrReplace call with the same two strings and returns the same instance. `Disabled(false)` today skips the if and returns. After the change the helper receives false, skips its if, and returns. The attribute dictionary is untouched in both versions.

A dependency case: in a nested template with prefix "Order", `VisibleDependsOn(m => m.Kind, new[] { "A", "B" })` today sets data-visible-depends-on to the encoded "Order.Kind" and data-visible-depends-val to "A|B", and writes no speed. After the change the method joins the values to "A|B" before calling the helper. The helper resolves `m => m.Kind` to the same encoded "Order.Kind" and writes the two keys in the same order, and the speed branch still does nothing for a null speed. The output is identical.

For the forwarding overloads, the only question is which overload the new call binds to. `htmlAttributes.ToDictionary()` is already passed straight into MergeHtmlAttributes, so it almost certainly yields an `IDictionary<string, object>` or a type implementing it. That makes the dictionary overload a better match than the object overload, so there is no accidental recursion. This still has to be checked against the extension method's declared return type. If it returned something unrelated, the call would fall back to the object overload and loop forever. In the Tooltip case, `new Tooltip(title)` is statically a Tooltip, so `Tooltip(Tooltip)` is chosen without doubt. A null anonymous object behaves as before: `ToDictionary()` is still the first thing evaluated on it.

The derived classes are unaffected. `BootstrapRadioButton<TModel>` and `BootstrapControlGroupRadioButton<TModel>` derive from this base with themselves as TInput, and the group variant overrides ToHtmlString and the object members. All the new members are private, and every public signature stays exactly the same. Subclass chains like `.Readonly().Class("x")` still get back the subclass type.

The helpers go just before the rendering section, after AutoFocus. There they sit apart from the public fluent surface and close to the rendering members that consume `_model`. No new imports are needed: Expression, Func and ExpressionHelper are already in scope through the existing usings.

A test should render a radio with Readonly(), Disabled(false), DisabledDependsOn and VisibleDependsOn with several values and a speed. It should then assert the exact attribute set: readonly present, disabled absent, the four data-*-depends keys with the prefixed, encoded name, "A|B" for the values, and the speed attribute. It should also confirm that HtmlAttributes with an anonymous object and Tooltip with a plain string produce the same markup as their typed counterparts, and that calling DisabledDependsOn twice leaves only the second pair.

@@ -127,13 +127,7 @@
 
             // Passing false adds nothing, and it does not remove a readonly attribute that an
             // earlier call added.
-            if (isReadonly)
-
-                _model.htmlAttributes.AddOrReplace("readonly", "readonly");
-
-
-
-            return (TInput)this;
+            return AddBooleanAttribute("readonly", isReadonly);
 
         }
 
@@ -154,13 +148,7 @@
         {
 
             // Like Readonly, false leaves any earlier disabled attribute in place.
-            if (isDisabled)
-
-                _model.htmlAttributes.AddOrReplace("disabled", "disabled");
-
-
-
-            return (TInput)this;
+            return AddBooleanAttribute("disabled", isDisabled);
 
         }
 
@@ -181,6 +169,303 @@
         /// <returns></returns>
 
         public TInput DisabledDependsOn<TValue>(Expression<Func<TModel, TValue>> expression, string value)
+
+        {
+
+            // Only one value is supported here. Calling again replaces both attributes instead of
+            // adding a second dependency.
+            SetDependency("data-disabled-depends-on", "data-disabled-depends-val", expression, value);
+
+
+
+            return (TInput)this;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Determines whether the input visible dependency exists
+
+        /// </summary>
+
+        /// <typeparam name="TValue">the type of the property</typeparam>
+
+        /// <param name="expression">Lambda expression of the property to track</param>
+
+        /// <param name="value">the related value of the property</param>
+
+        /// <param name="speed">the speed to display/hide the input (optional 'slow'</param>
+
+        /// <returns></returns>
+
+        public TInput VisibleDependsOn<TValue>(Expression<Func<TModel, TValue>> expression, string value, string speed = null)
+
+        {
+
+            // Wraps the single value in a one-element array, so both overloads emit the same
+            // attributes.
+            return VisibleDependsOn<TValue>(expression, new[] { value }, speed);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Determines whether the control visible dependency exists
+
+        /// </summary>
+
+        /// <typeparam name="TValue">the type of the property</typeparam>
+
+        /// <param name="expression">Lambda expression of the property to track</param>
+
+        /// <param name="values">the related value of the property</param>
+
+        /// <param name="speed">the speed to display/hide the control (optional 'slow'</param>
+
+        /// <returns></returns>
+
+        public TInput VisibleDependsOn<TValue>(Expression<Func<TModel, TValue>> expression, string[] values, string speed = null)
+
+        {
+
+            // Several values are joined with a pipe, for example {"A","B"} becomes "A|B". A value
+            // that itself contains a pipe cannot be told apart from two values.
+            SetDependency("data-visible-depends-on", "data-visible-depends-val", expression, string.Join("|", values));
+
+
+
+            // The speed attribute is written only when a speed is given. Otherwise any speed set
+            // by an earlier call stays on the input.
+            if (!string.IsNullOrEmpty(speed))
+
+                _model.htmlAttributes.AddOrReplace("data-visible-depends-speed", speed);
+
+
+
+            return (TInput)this;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Internal html attributes of the radio button inputs
+
+        /// </summary>
+
+        /// <param name="htmlAttributes">dictionary of attributes</param>
+
+        /// <returns></returns>
+
+        public TInput HtmlAttributes(IDictionary<string, object> htmlAttributes)
+
+        {
+
+            // Merges into the existing attributes rather than replacing the whole set. Attributes
+            // set earlier by other setters survive unless the same key is given here.
+            _model.htmlAttributes.MergeHtmlAttributes(htmlAttributes);
+
+
+
+            return (TInput)this;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Internal html attributes of the radio button inputs
+
+        /// (overload for anonymous object)
+
+        /// </summary>
+
+        /// <param name="htmlAttributes">anonymous object of attributes</param>
+
+        /// <returns></returns>
+
+        public TInput HtmlAttributes(object htmlAttributes)
+
+        {
+
+            return HtmlAttributes(htmlAttributes.ToDictionary());
+
+        }        /// <summary>
+
+        /// Css class of the input
+
+        /// </summary>
+
+        /// <param name="cssClass">css class</param>
+
+        /// <returns></returns>
+
+        public TInput Class(string cssClass)
+
+        {
+
+            // Adds to the existing class list instead of overwriting it, so classes added by the
+            // renderer or by earlier calls are kept.
+            _model.htmlAttributes.AddOrMergeCssClass("class", cssClass);
+
+
+
+            return (TInput)this;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Puts the data-* attributes in the control
+
+        /// that point to external data (ajax and such) or
+
+        /// attributes used to do antoher kind of magic behaviors
+
+        /// </summary>
+
+        /// <param name="htmlDataAttributes">an anon obj with the data-* attributes and it's value</param>
+
+        /// <returns></returns>
+
+        public TInput Data(object htmlDataAttributes)
+
+        {
+
+            // The anonymous object is first turned into data-* attributes before merging.
+            _model.htmlAttributes.MergeHtmlAttributes(htmlDataAttributes.ToHtmlDataAttributes());
+
+
+
+            return (TInput)this;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Determines the tooltip appearence (placement, title, delay, trigger...)
+
+        /// </summary>
+
+        /// <param name="tooltip">expression to build the tooltip (.NET 4.0 does not have optional parms)</param>
+
+        /// <returns></returns>
+
+        public TInput Tooltip(Tooltip tooltip)
+
+        {
+
+            _model.htmlAttributes.MergeHtmlAttributes(tooltip.ToDictionary());
+
+
+
+            return (TInput)this;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Adds a tooltip with the text
+
+        /// </summary>
+
+        /// <param name="title">the title/text of the tooltip</param>
+
+        /// <returns></returns>
+
+        public TInput Tooltip(string title)
+
+        {
+
+            return Tooltip(new Tooltip(title));
+
+        }
+
+
+
+        public TInput ShowValidationMessage(bool displayValidationMessage)
+
+        {
+
+            _model.displayValidationMessage = displayValidationMessage;
+
+
+
+            // The help text style follows the Bootstrap version: inline for version 2, block
+            // otherwise. Passing false keeps whatever style was set before, though the message is
+            // hidden.
+            if (displayValidationMessage)
+
+                _model.validationMessageStyle = VersionSpecific.Version == 2 ? HelpTextStyle.Inline : HelpTextStyle.Block;
+
+
+
+            return (TInput)this;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Makes the focus of the control on page load
+
+        /// </summary>
+
+        /// <param name="isFocused">true if focused</param>
+
+        /// <returns></returns>
+
+        public TInput AutoFocus(bool isFocused = true)
+
+        {
+
+            if (isFocused)
+
+            {
+
+                // A null value is used so that autofocus is emitted as a bare boolean attribute.
+                _model.htmlAttributes.MergeHtmlAttributes(new Dictionary<string, object> { { "autofocus", null } });
+
+            }
+
+
+
+            return (TInput)this;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Writes a dependency pair: the tracked field name and the value it is compared against
+
+        /// </summary>
+
+        /// <typeparam name="TValue">the type of the property</typeparam>
+
+        /// <param name="dependsOnAttribute">attribute that receives the tracked field name</param>
+
+        /// <param name="dependsValAttribute">attribute that receives the related value</param>
+
+        /// <param name="expression">Lambda expression of the property to track</param>
+
+        /// <param name="value">the related value of the property</param>
+
+        private void SetDependency<TValue>(string dependsOnAttribute, string dependsValAttribute, Expression<Func<TModel, TValue>> expression, string value)
 
         {
 
@@ -191,296 +476,45 @@
 
 
 
-            _model.htmlAttributes.AddOrReplace("data-disabled-depends-on", expressionText);
-
-            // Only one value is supported here. Calling again replaces both attributes instead of
-            // adding a second dependency.
-            _model.htmlAttributes.AddOrReplace("data-disabled-depends-val", value);
-
-
-
-            return (TInput)this;
-
-        }
-
-
-
-        /// <summary>
-
-        /// Determines whether the input visible dependency exists
-
-        /// </summary>
-
-        /// <typeparam name="TValue">the type of the property</typeparam>
-
-        /// <param name="expression">Lambda expression of the property to track</param>
-
-        /// <param name="value">the related value of the property</param>
-
-        /// <param name="speed">the speed to display/hide the input (optional 'slow'</param>
-
-        /// <returns></returns>
-
-        public TInput VisibleDependsOn<TValue>(Expression<Func<TModel, TValue>> expression, string value, string speed = null)
-
-        {
-
-            // Wraps the single value in a one-element array, so both overloads emit the same
-            // attributes.
-            return VisibleDependsOn<TValue>(expression, new[] { value }, speed);
-
-        }
-
-
-
-        /// <summary>
-
-        /// Determines whether the control visible dependency exists
-
-        /// </summary>
-
-        /// <typeparam name="TValue">the type of the property</typeparam>
-
-        /// <param name="expression">Lambda expression of the property to track</param>
-
-        /// <param name="values">the related value of the property</param>
-
-        /// <param name="speed">the speed to display/hide the control (optional 'slow'</param>
-
-        /// <returns></returns>
-
-        public TInput VisibleDependsOn<TValue>(Expression<Func<TModel, TValue>> expression, string[] values, string speed = null)
-
-        {
-
-            var expressionText = html.AttributeEncode(html.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression)));
-
-
-
-            _model.htmlAttributes.AddOrReplace("data-visible-depends-on", expressionText);
-
-            // Several values are joined with a pipe, for example {"A","B"} becomes "A|B". A value
-            // that itself contains a pipe cannot be told apart from two values.
-            _model.htmlAttributes.AddOrReplace("data-visible-depends-val", string.Join("|", values));
-
-
-
-            // The speed attribute is written only when a speed is given. Otherwise any speed set
-            // by an earlier call stays on the input.
-            if (!string.IsNullOrEmpty(speed))
-
-                _model.htmlAttributes.AddOrReplace("data-visible-depends-speed", speed);
-
-
-
-            return (TInput)this;
-
-        }
-
-
-
-        /// <summary>
-
-        /// Internal html attributes of the radio button inputs
-
-        /// </summary>
-
-        /// <param name="htmlAttributes">dictionary of attributes</param>
-
-        /// <returns></returns>
-
-        public TInput HtmlAttributes(IDictionary<string, object> htmlAttributes)
-
-        {
-
-            // Merges into the existing attributes rather than replacing the whole set. Attributes
-            // set earlier by other setters survive unless the same key is given here.
-            _model.htmlAttributes.MergeHtmlAttributes(htmlAttributes);
-
-
-
-            return (TInput)this;
-
-        }
-
-
-
-        /// <summary>
-
-        /// Internal html attributes of the radio button inputs
-
-        /// (overload for anonymous object)
-
-        /// </summary>
-
-        /// <param name="htmlAttributes">anonymous object of attributes</param>
-
-        /// <returns></returns>
-
-        public TInput HtmlAttributes(object htmlAttributes)
-
-        {
-
-            _model.htmlAttributes.MergeHtmlAttributes(htmlAttributes.ToDictionary());
-
-
-
-            return (TInput)this;
-
-        }        /// <summary>
-
-        /// Css class of the input
-
-        /// </summary>
-
-        /// <param name="cssClass">css class</param>
-
-        /// <returns></returns>
-
-        public TInput Class(string cssClass)
-
-        {
-
-            // Adds to the existing class list instead of overwriting it, so classes added by the
-            // renderer or by earlier calls are kept.
-            _model.htmlAttributes.AddOrMergeCssClass("class", cssClass);
-
-
-
-            return (TInput)this;
-
-        }
-
-
-
-        /// <summary>
-
-        /// Puts the data-* attributes in the control
-
-        /// that point to external data (ajax and such) or
-
-        /// attributes used to do antoher kind of magic behaviors
-
-        /// </summary>
-
-        /// <param name="htmlDataAttributes">an anon obj with the data-* attributes and it's value</param>
-
-        /// <returns></returns>
-
-        public TInput Data(object htmlDataAttributes)
-
-        {
-
-            // The anonymous object is first turned into data-* attributes before merging.
-            _model.htmlAttributes.MergeHtmlAttributes(htmlDataAttributes.ToHtmlDataAttributes());
-
-
-
-            return (TInput)this;
-
-        }
-
-
-
-        /// <summary>
-
-        /// Determines the tooltip appearence (placement, title, delay, trigger...)
-
-        /// </summary>
-
-        /// <param name="tooltip">expression to build the tooltip (.NET 4.0 does not have optional parms)</param>
-
-        /// <returns></returns>
-
-        public TInput Tooltip(Tooltip tooltip)
-
-        {
-
-            _model.htmlAttributes.MergeHtmlAttributes(tooltip.ToDictionary());
-
-
-
-            return (TInput)this;
-
-        }
-
-
-
-        /// <summary>
-
-        /// Adds a tooltip with the text
-
-        /// </summary>
-
-        /// <param name="title">the title/text of the tooltip</param>
-
-        /// <returns></returns>
-
-        public TInput Tooltip(string title)
-
-        {
-
-            _model.htmlAttributes.MergeHtmlAttributes(new Tooltip(title).ToDictionary());
-
-
-
-            return (TInput)this;
-
-        }
-
-
-
-        public TInput ShowValidationMessage(bool displayValidationMessage)
-
-        {
-
-            _model.displayValidationMessage = displayValidationMessage;
-
-
-
-            // The help text style follows the Bootstrap version: inline for version 2, block
-            // otherwise. Passing false keeps whatever style was set before, though the message is
-            // hidden.
-            if (displayValidationMessage)
-
-                _model.validationMessageStyle = VersionSpecific.Version == 2 ? HelpTextStyle.Inline : HelpTextStyle.Block;
-
-
-
-            return (TInput)this;
-
-        }
-
-
-
-        /// <summary>
-
-        /// Makes the focus of the control on page load
-
-        /// </summary>
-
-        /// <param name="isFocused">true if focused</param>
-
-        /// <returns></returns>
-
-        public TInput AutoFocus(bool isFocused = true)
-
-        {
-
-            if (isFocused)
-
-            {
-
-                // A null value is used so that autofocus is emitted as a bare boolean attribute.
-                _model.htmlAttributes.MergeHtmlAttributes(new Dictionary<string, object> { { "autofocus", null } });
-
-            }
-
-
-
-            return (TInput)this;
-
-        }        [EditorBrowsable(EditorBrowsableState.Never)]
+            _model.htmlAttributes.AddOrReplace(dependsOnAttribute, expressionText);
+
+            _model.htmlAttributes.AddOrReplace(dependsValAttribute, value);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Adds a boolean attribute whose value repeats its name (for example readonly="readonly")
+
+        /// </summary>
+
+        /// <param name="attributeName">the attribute name, also used as its value</param>
+
+        /// <param name="condition">the attribute is added only when true</param>
+
+        /// <returns></returns>
+
+        private TInput AddBooleanAttribute(string attributeName, bool condition)
+
+        {
+
+            if (condition)
+
+                _model.htmlAttributes.AddOrReplace(attributeName, attributeName);
+
+
+
+            // This cast is valid only because the generic constraint requires TInput to derive
+            // from this class.
+            return (TInput)this;
+
+        }
+
+
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
 
         public virtual string ToHtmlString()
 
